Choosing the known-point start for RTX takes effect before any point is picked. If the user then backs out of point selection, or it ends without a usable named point, the setup still says "known point", and whatever point name an earlier setup left behind stays beside it. Starting from a point the receiver is not on gives wrong positions. The known-point choice should stand only when a named point was picked in that step; otherwise the stored choice should become starting while moving. With no choice stored yet, the panel should preselect starting while moving.

The stored start option and the stored point name are two separate parameters, and today they can disagree. The validation step writes the selected option into `ConnectGPSArgs.LastRtxInitOption` as soon as it is accepted. Only afterwards does the action run the `SelectPoint` workflow and, if that yields a point, write the name into `ConnectGPSArgs.LastKnownPoint`. Nothing joins the two writes, so the first can succeed while the second never happens.

There are two ways that happens in the action. If `ExecuteWorkflow` returns false, the code resets `LastBasePointName` and returns true, and the option is not touched. If the workflow completes but the returned point is null, the name write is skipped and the task again ends normally. In both cases the option still reads `UseKnownPoint`, and `LastKnownPoint` keeps whatever it held.

That matters because of what a known-point start means. The receiver is told that it sits on a point with known coordinates and takes them as truth. A name remembered from an earlier setup says nothing about where the antenna is now. A setup that claims a known point without one having been picked in this step is worse than one that simply initializes while moving, which needs no point at all.

A concrete case: `LastKnownPoint` holds "CP1" from an earlier setup, the user selects the known-point option, validation passes, and the user leaves point selection. Under the present lines the option ends as `UseKnownPoint`, the name is still "CP1", and `IsRtxInitSelected` returns true. Under the new lines the option ends as `InitWhileMoving` and `IsRtxInitSelected` returns false. "CP1" is still stored, but the option no longer asks for a known point.

The successful case has to come out as before. If the user picks "CP2", the present lines store "CP2" as fixed text and leave the option at `UseKnownPoint`. The new lines do the same, since the name is handed back from the picking step and written with the same `SetParamValue` call, and the option is left alone.

I considered restoring whatever option was stored before the user opened the panel. It sounds polite, but it fails in the case I care about: if the earlier option was also `UseKnownPoint`, backing out would restore exactly the stale combination. Always landing on `InitWhileMoving` gives one predictable outcome. The cost is that the next visit preselects while moving even for someone who usually works from known points, and I accept that for the sake of correct positions.

I also considered keeping the known-point choice out of the stored parameter until a point exists, in a field that validation sets. According to the header comment, the action decides what to do from the stored choice, so such a field would make the action depend on validation having run on the same instance. Leaving the write where it is and withdrawing it when no point arrives changes less. The choice is then provisional for a moment, and I want a comment at the write to say so.

Returning false from the action is another possibility, so that the user stays on the page. What the framework does with a false result would still have to be checked, and the present code deliberately returns true when the workflow does not complete. I keep that: the task still finishes, only with an option that can be honoured.

To make the outcome hard to get wrong, I split the picking out of the action into `PickKnownPoint`, which returns true only when it has a name to hand over. The action then has exactly two branches: store the name, or store the fallback. The arguments passed to and read from the selection workflow stay as they are, and so does the reset of `LastBasePointName` when the workflow does not complete. That reset looks odd beside a known-point choice, but another step probably relies on it, and it is not what is wrong here.

A point without a name deserves the same treatment as no point. The name is the only thing recorded, so an empty or missing one leaves nothing to identify the point by. At present the cast result goes straight into `NLSmartString.FromFixedText`, whatever it is. With the new lines a null or empty name makes the picking step report failure, and the option falls back in the same way. This is a small difference in behaviour, but it follows from the same rule.

The panel has a related gap. It preselects by casting `LastRtxInitOption.IntValue` without asking whether the parameter is valid, although `IsRtxInitSelected` does ask. With nothing stored, the preselection therefore rests on whatever the integer of an unset parameter happens to be. I want one reading for both places: `GetStoredOption` returns the stored value if it is valid and the fallback otherwise. The first visit then shows while moving by intent, and a stored option is preselected exactly as now.

Routing `IsRtxInitSelected` through that helper leaves its results alone. For an unset parameter the present expression is false because `IsValid` is false; the new one compares `InitWhileMoving` with `UseKnownPoint`, which is also false. For a valid parameter both compare the same stored value with the same option. `IsRtxInitNotSelected` remains its plain negation. I name the fallback once, as a constant, so that the unset reading and the withdrawn choice cannot drift apart.

For the rest of the program, `ReceiverSetupWorkflow` builds this task from its `Args`, and the constructor stays untouched. The rover correction tests expect the page to be called "RtxInitTask", so the class name must not move either. The setup workflow probably uses the two public queries to choose its following steps; if so, after a back-out it now takes the while-moving route, which is the intended effect. The stored format is unchanged too, since the option is still written as the integer of the same enum.

Tests should pin down the pairing of the two parameters rather than the calls made. A completed selection with a point named "CP2" leaves `UseKnownPoint` and "CP2". An uncompleted selection, a null point and a point with an empty name each leave `InitWhileMoving`, with the action still returning true and an earlier "CP1" not overwritten. One more case should open the panel with no option stored and expect while moving to be selected, and another should store `UseKnownPoint` and expect that to be preselected.

@@ -3,7 +3,9 @@
  * stores the choice in the shared ConnectGPSArgs parameters. Validation rejects the known-point
  * option unless the site is calibrated and has control points, then saves the choice. When the
  * stored choice is the known point, the action runs a point-selection workflow and records the
- * chosen point's name. TaskName and IsRtxInitSelected read the same stored value.
+ * chosen point's name. If that ends without a named point, the stored choice falls back to
+ * initialization while moving, so the known point is never left in effect without a point picked
+ * for it. TaskName and IsRtxInitSelected read the same stored value.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 
 internal class RtxInitTask : WorkflowPanelTask
 {
+	/// <summary>
+	/// The option used when none is stored, or when no known point was picked. It needs no point,
+	/// so it can always be carried out.
+	/// </summary>
+	private const OmnistarInitType FallbackOption = OmnistarInitType.InitWhileMoving;
+
 	private IGCComboBoxControl initOptionCombo;
 
 	/// <summary>
@@ -64,8 +72,9 @@
 		{
 			this.initOptionCombo.AddItem(option);
 		}
-		// Preselects the last stored option by building a new wrapper from the stored int.
-		this.initOptionCombo.SelectedItem = new OmnistarInitOption((OmnistarInitType)ConnectGPSArgs.LastRtxInitOption.IntValue);
+		// Preselects the last stored option, or the fallback when none is stored yet, by building
+		// a new wrapper around it.
+		this.initOptionCombo.SelectedItem = new OmnistarInitOption(this.GetStoredOption());
 		return true;
 	}
 
@@ -89,6 +98,8 @@
 				return false;
 			}
 		}
+		// A known-point choice is provisional here; OnAction withdraws it again if the user does
+		// not pick a point.
 		base.SetIntParamValue(ConnectGPSArgs.LastRtxInitOption, (int)selected.Value);
 		return true;
 	}
@@ -100,23 +111,49 @@
 		{
 			return true;
 		}
+		NLSmartString pointName;
+		if (this.PickKnownPoint(out pointName))
+		{
+			base.SetParamValue(ConnectGPSArgs.LastKnownPoint, pointName);
+		}
+		else
+		{
+			// LastKnownPoint may still name a point from an earlier setup, and the receiver need
+			// not be on it now. The known-point choice is therefore withdrawn.
+			base.SetIntParamValue(ConnectGPSArgs.LastRtxInitOption, (int)FallbackOption);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the point-selection workflow. Returns true with the picked point's name as fixed text,
+	/// or false with a null name when the workflow ends without a named point.
+	/// </summary>
+	private bool PickKnownPoint(out NLSmartString pointName)
+	{
+		pointName = null;
 		IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SelectPoint);
 		// Sets one argument of the new point-selection workflow to 256 before running it.
 		workflow.Args.SetData(StringDecryptor.Decrypt("", 59990), 256u);
 		if (!base.ExecuteWorkflow(workflow))
 		{
-			// If the workflow does not complete, the stored base point name is cleared and the
-			// task still returns true.
+			// If the workflow does not complete, the stored base point name is cleared and no
+			// point is reported.
 			base.ResetParamValue(ConnectGPSArgs.LastBasePointName);
-			return true;
+			return false;
 		}
 		IGCPoint point = (IGCPoint)workflow.Args.GetData(StringDecryptor.Decrypt("", 58129));
-		// The picked point's name is stored as fixed text; a null result leaves LastKnownPoint as
-		// it was.
-		if (point != null)
+		if (point == null)
 		{
-			base.SetParamValue(ConnectGPSArgs.LastKnownPoint, NLSmartString.FromFixedText((string)point[PointAttributes.Name]));
+			return false;
 		}
+		// Only the name is recorded, so a point without one is as good as no point.
+		string name = (string)point[PointAttributes.Name];
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		pointName = NLSmartString.FromFixedText(name);
 		return true;
 	}
 
@@ -124,11 +161,23 @@
 	{
 		// Returns true only when an option is stored and that option is UseKnownPoint; the
 		// while-moving option gives false.
-		return ConnectGPSArgs.LastRtxInitOption.IsValid && ConnectGPSArgs.LastRtxInitOption.IntValue == (int)OmnistarInitType.UseKnownPoint;
+		return this.GetStoredOption() == OmnistarInitType.UseKnownPoint;
 	}
 
 	public bool IsRtxInitNotSelected()
 	{
 		return !this.IsRtxInitSelected();
 	}
+
+	/// <summary>
+	/// The stored option, or the fallback while nothing is stored.
+	/// </summary>
+	private OmnistarInitType GetStoredOption()
+	{
+		if (!ConnectGPSArgs.LastRtxInitOption.IsValid)
+		{
+			return FallbackOption;
+		}
+		return (OmnistarInitType)ConnectGPSArgs.LastRtxInitOption.IntValue;
+	}
 }
